When an attendee's categories cannot be loaded, the detail page loses everything, including the bio it already holds. A missing category result, or a single filter without a title, has the same effect. The bio should always appear. A failed category load should still be reported and should show a row saying the categories could not be loaded; one bad filter should be reported and cost only its own section. Passing no attendee should give a clear argument error and leave the current attendee in place, and starting a message without an attendee should report the problem rather than crash.

GetDetails treats the whole page as one unit of work. It awaits GetCategoriesForAttendee first and only afterwards builds the cell that carries Bio. Any exception from the mediator therefore arrives before the BIO group exists, and the method has nothing to return. The handler around the body probably rethrows so that the task behind DataSource ends as faulted, but even if it did not, the bio would not have been built yet.

That ordering is the heart of the problem, because Bio is a property on the view model and needs nothing from the mediator. A category lookup that fails, for whatever reason, should not take away text that is already in memory.

The null case is worse than it looks. The code does check personCategories for null before the loop, so somebody intends a null result to mean no categories. But the Log.Debug call above it reads personCategories.Count unconditionally, so a null result throws a NullReferenceException there and the later check never gets its chance. The intent is right and the order defeats it.

The loop has a similar all-or-nothing quality. Each section header is filter.Key.FilterTitle.ToUpper(), so one filter with a null title throws and discards the BIO group and every section already built. Suppose the attendee has a bio of "Works on storage" and two filters, one titled "Interests" with the category "Databases" and one with a null title. Today the result is an exception and no groups at all. With the new lines the result is BIO with "Works on storage" and INTERESTS with "Databases", while the untitled filter is handed to HandleException and skipped.

I want to move the category work into its own method, AddCategoryGroups, which appends to the collection GetDetails is building. GetDetails then builds the BIO group first and awaits the category part second. The alternative is to leave everything inline and nest try blocks inside the existing one, but that buries two different failure policies in an already deep loop. A separate method gives the category part one obvious place where its failures stop.

Inside it there are two levels. The outer catch covers the load itself: it calls HandleException with the original exception and then adds a CATEGORIES group with the single row "Categories could not be loaded." The inner catch covers one filter. A section is added to the collection only after its rows and header are complete, so a filter that fails never leaves half a section behind.

The explanatory row matters because otherwise a failed load looks identical to an attendee with no categories. For the same bio with a mediator that throws, the present code yields no groups, and the new code yields BIO followed by CATEGORIES with that row. A null result, by contrast, is treated as the existing check intends: just the BIO group, with no error row, because nothing has failed.

I pass the caught exception on as it is rather than wrapping it in a new one. HandleException belongs to the base class, and it probably distinguishes some exception types, so hiding a connection error inside another exception could change how it is presented. One thing to check is whether several bad filters in one result would raise several prompts; reporting each seems better than swallowing them, but I would want to know how loud that is.

SetPerson has its own weak spot. It assigns Person before it touches person.Name, so a null argument wipes out the current attendee and then fails with a NullReferenceException that names nothing. Name, however, still holds the old value, so the view model is left inconsistent. Checking at the top and throwing ArgumentNullException for "person" fixes both the message and the state. I keep the check inside the try so the catch that handles and rethrows still sees it, and the caller still gets an exception, only a more precise one.

A fresh view model that never receives an attendee still has a null Person, and ComposeMessageCommand dereferences it in its first statement. An exception thrown from a command has no useful caller, so there I prefer to report an InvalidOperationException through HandleException and return without navigating. Disabling the command through a can-execute condition is another option, but it needs change notifications from Person, a plain auto-property as far as I recall, and it would hide the reason. Because that exception is never thrown, it has no stack trace, and the base handler should be checked for relying on one.

The visible consequence for callers is that DataSource now completes successfully when only the categories fail. The people tests wait on DataSource.IsCompleted and then read each group's key and its text rows from Result, and that shape is unchanged: the new group uses the same cell type as the others. If the page shows an error panel when the task faults, it will no longer do so for this case, which is what I want, but the page's bindings deserve a look. The order for a healthy result stays BIO first, then the filters as enumerated.

Tests should pin down four loads: a mediator that throws gives BIO plus the CATEGORIES row, a null result gives BIO alone, a null title beside a good filter keeps the good one, and an ordinary result gives the same groups as before. Two more belong to the guards. SetPerson with null after a valid attendee throws ArgumentNullException and leaves Person pointing at the earlier one, and running the compose command on a fresh view model neither throws nor navigates. The comments that describe the old behaviour also have to follow, since the one in SetPerson says outright that Person is already null when the exception comes.

@@ -2,8 +2,10 @@
  * Turns one Attendee into bindable detail-page state. SetPerson copies the attendee's fields into
  * notifying properties, putting "Not Available" in place of blank text, and starts GetDetails in
  * the background through DataSource. GetDetails builds grouped list rows: a BIO group first, then
- * one group per category filter the mediator returns for the attendee. Both commands read Person,
- * Name or the stored full bio, so they expect SetPerson to have run first.
+ * one group per category filter the mediator returns for the attendee. A failure to load the
+ * categories is reported and shown as a row, so the bio still appears. Both commands read Person,
+ * Name or the stored full bio, so they expect SetPerson to have run first; without an attendee,
+ * composing a message only reports an error.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,12 @@
 		public RelayCommand ComposeMessageCommand {
 			get {
 				// Created on first access and then cached, so every read returns the same command;
-				// it reads Person.Name and Person.Key, so SetPerson must have run first.
+				// without an attendee it reports the problem and does not navigate.
 				return composeMessageCommand ?? (composeMessageCommand = new RelayCommand(() => { 
+					if (Person == null) {
+						HandleException (new InvalidOperationException ("A message cannot be started before an attendee is set."));
+						return;
+					}
 					LogEvent ("People - Attendee", EventActions.Click, EventLabels.AnAttendeeMessageStarted + Person.Name);
 					NavigationService.NavigateTo ("MessageComposePage", new MessageData(null, SendToRegistrant.Create(Name, Person.Key))); }));
 			}
@@ -120,9 +126,11 @@
 
 		public void SetPerson(Attendee person) {
 			try {
+				// Checked before anything is assigned, so a null person leaves the current attendee
+				// in place; the catch below handles the exception and rethrows it.
+				if (person == null)
+					throw new ArgumentNullException ("person", "An attendee is required to show the detail page.");
 				Person = person;
-				// A null person throws here after Person has already been set to null; the catch
-				// below handles the exception and rethrows it.
 				Name = person.Name;
 				// Blank or whitespace-only values become "Not Available"; for example, a JobTitle
 				// of "  " shows as the title "Not Available".
@@ -146,29 +154,25 @@
 		}
 
 		/// <summary>
-		/// On success, the BIO group comes first, followed by category groups in the order the
-		/// dictionary enumerates them.
-		/// </summary>
-		async Task<ObservableCollection<Grouping<string, BaseDynamicListViewCellViewModel>>> GetDetails() {
-
+		/// Adds one group per category filter. A failed load is reported and leaves a CATEGORIES
+		/// group that says so; a single filter that cannot be shown is reported and skipped.
+		/// </summary>
+		async Task AddCategoryGroups(ObservableCollection<Grouping<string, BaseDynamicListViewCellViewModel>> groups) {
 			try
 			{
-				ObservableCollection<Grouping<string, BaseDynamicListViewCellViewModel>> returnValue = new ObservableCollection<Grouping<string, BaseDynamicListViewCellViewModel>>();
 				var personCategories = await AttendeeMediator.GetCategoriesForAttendee(Person);
+				// No result means no categories, not a failure.
+				if (personCategories == null)
+					return;
 
 				Log.Debug("GetDetails - Count: {0}", personCategories.Count);
-
-				List<BaseDynamicListViewCellViewModel> bio = new List<BaseDynamicListViewCellViewModel>();
-				TextCellViewModel bioCell = ViewModelBinder.GetViewModel<TextCellViewModel>();
-				bioCell.Init(Bio);
-				bio.Add(bioCell);
-				returnValue.Add(new Grouping<string, BaseDynamicListViewCellViewModel>("BIO", bio));
 
 				// Each key is a filter whose FilterTitle, upper-cased, becomes a section header,
 				// and each category in its value becomes one text row; a key titled "Interests"
 				// with two categories yields an INTERESTS section with two rows.
-				if (personCategories != null && personCategories.Count > 0) {
-					foreach (KeyValuePair<Category, List<Category>> filter in personCategories) {
+				foreach (KeyValuePair<Category, List<Category>> filter in personCategories) {
+					try
+					{
 						List<BaseDynamicListViewCellViewModel> filters = new List<BaseDynamicListViewCellViewModel>();
 						foreach (Category category in filter.Value) {
 							var vm = ViewModelBinder.GetViewModel<TextCellViewModel>();
@@ -176,9 +180,41 @@
 							filters.Add(vm);
 						}
 
-						returnValue.Add(new Grouping<string, BaseDynamicListViewCellViewModel>(filter.Key.FilterTitle.ToUpper(), filters));
+						groups.Add(new Grouping<string, BaseDynamicListViewCellViewModel>(filter.Key.FilterTitle.ToUpper(), filters));
+					}
+					catch (Exception e)
+					{
+						// Only this section is lost; the remaining filters are still shown.
+						HandleException(e);
 					}
 				}
+			}
+			catch (Exception e)
+			{
+				HandleException(e);
+				TextCellViewModel failureCell = ViewModelBinder.GetViewModel<TextCellViewModel>();
+				failureCell.Init("Categories could not be loaded.");
+				groups.Add(new Grouping<string, BaseDynamicListViewCellViewModel>("CATEGORIES", new List<BaseDynamicListViewCellViewModel> { failureCell }));
+			}
+		}
+
+		/// <summary>
+		/// The BIO group comes first, followed by whatever AddCategoryGroups adds: category groups
+		/// in the order the dictionary enumerates them, or a note that they could not be loaded.
+		/// </summary>
+		async Task<ObservableCollection<Grouping<string, BaseDynamicListViewCellViewModel>>> GetDetails() {
+
+			try
+			{
+				ObservableCollection<Grouping<string, BaseDynamicListViewCellViewModel>> returnValue = new ObservableCollection<Grouping<string, BaseDynamicListViewCellViewModel>>();
+				// Bio is already at hand, so its group does not depend on the categories loading.
+				List<BaseDynamicListViewCellViewModel> bio = new List<BaseDynamicListViewCellViewModel>();
+				TextCellViewModel bioCell = ViewModelBinder.GetViewModel<TextCellViewModel>();
+				bioCell.Init(Bio);
+				bio.Add(bioCell);
+				returnValue.Add(new Grouping<string, BaseDynamicListViewCellViewModel>("BIO", bio));
+
+				await AddCategoryGroups(returnValue);
 				// Returns a copy of the built collection rather than returnValue itself.
 				return new ObservableCollection<Grouping<string, BaseDynamicListViewCellViewModel>>(returnValue);
 			}
